The enemy tests follow a killed enemy only as far as its return to the pool. Nothing checks that it is usable when the pool hands it out again. Death fades the sprite to a quarter alpha and the material to fully transparent, turns off the colliders and the agent, and drains HP. If any of that carries over, a respawned enemy could be invisible, impossible to hit or stuck dying. That matters because the pool only ever reuses its twenty enemies. The tests should cover reuse both after a full death and after an enemy is sent back to the pool mid-fade.

The pool holds a fixed set of twenty enemies, and every spawn reuses one of them. The existing death test shows how much a fatal hit changes. After `OnHit(6)` takes HP to 0, the sprite alpha is 0.25, the `MeshRenderer` material alpha is 0, the child `BoxCollider`, the `SphereCollider` and the `NavMeshAgent` are all disabled, and five seconds later the body leaves the active pool. `DeactivatingADyingEnemyEndsItsDyingLoop` covers the other path into the pool: a dying enemy returned early by `DeactivateAllEnemies`. It only checks that the counts stay at 0, 20 and "0".

Neither test looks at the enemy once it comes back out. That is the point where leftover death state would surface in play: a spawned enemy you cannot see, cannot hit, or that never moves. The pool test checks that a fresh activation is configured with a `GeneralSprite`, but every enemy in it is brand new. So a reset missing from the reactivation path would go unnoticed.

I want one shared check for "whole", so that both reuse paths assert exactly the same things. A small static `AssertWhole` next to the other state helpers fits the file's pattern of reading live state through helpers. It asserts four things: sprite alpha and material alpha together as a tuple of (1, 1), all three components enabled in one `Assert.True` like the death test's single `Assert.False`, and `HP` equal to `startingHP`. I compare HP against `startingHP` rather than a number because a reused enemy is reconfigured and may come back as a different type.

The awkward part is getting the dead enemy back out of the pool. `ActivateEnemy` does not say which inactive enemy it hands out. I get around that the same way the pool test does. With all twenty back in the inactive pool, twenty activations take every one of them, so the dead enemy must be among them whatever the order. `Assert.True(e.gameObject.activeSelf)` pins that down before anything else is read.

I then call `e.OnActive` with a spawn point, as the death test does for its second enemy, since a spawner would place it that way. Only the last three of those twenty activations run with more than four fifths of the pool active. That means the reused enemy may be red, with startingHP 25, which is another reason not to hard-code 10.

For the full-death path, I add a test after the death test. It uses `SpawnOne`, a hit of 100, and `Host.Run(5.1f)` so the body is back in the pool; the earlier test places that return between 4.9 and 5.1 seconds. Then it reactivates and calls `AssertWhole`. As a further sign that the enemy is no longer dying, a hit of 4 must take exactly 4 HP off. Purple starts at 10, so I expect 6 under the usual roll, written as `startingHP - 4`.

For the mid-fade path, I extend the deactivation test after its count check, so the six-second wait has already passed. At that point the enemy was deactivated while its material was fading. Reactivating all twenty and calling `OnActive` should give full alpha, enabled components and full HP, just as after a complete death. I do not run more frames after reactivating there. Twenty enemies chasing would drag in game-over behaviour that this test is not about.

Concretely, on the current lines the killed enemy's last observed state is alpha 0.25, material alpha 0 and components off, and nothing follows it further. Under the new lines the same enemy, reactivated, must read alpha 1, material alpha 1 and components on, with `HP == startingHP`. After a hit of 4 it must read `startingHP - 4`.

The file header lists what the suite exercises, so I extend it to mention reuse after dying. I leave the existing assertions exactly as they are. The new checks are appended after them, so nothing already pinned is loosened.

@@ -2,8 +2,9 @@
  * Exercises the enemy system through the play scene: a pool that fills over frames and moves
  * enemies between active and inactive sets, spawners that place enemies at the numbered spawn
  * points on a period, a difficulty ramp that changes that period and the type weights over time,
- * and each enemy's chase, prep, attack, hurt and death steps. Most tests start the scene, drive
- * time with Host.Run or Host.Frame, then read state through the static helpers below. SpawnOne and
+ * and each enemy's chase, prep, attack, hurt and death steps, including that an enemy reused from
+ * the pool after dying comes back whole. Most tests start the scene, drive time with Host.Run or
+ * Host.Frame, then read state through the static helpers below. SpawnOne and
  * RunUntil are the shared set-up and waiting steps, and the time bounds in each test are the
  * timings the tests expect.
  */
@@ -31,6 +32,17 @@
 	static string Sprite(EnemyLifecycle e) => e.GetComponentInChildren<SpriteRenderer>().sprite.name;
 	static float Alpha(EnemyLifecycle e) => e.GetComponentInChildren<SpriteRenderer>().color.a;
 	static NavMeshAgent Agent(EnemyLifecycle e) => e.GetComponent<NavMeshAgent>();
+	/// <summary>
+	/// AssertWhole checks that an enemy taken from the pool carries nothing over from an earlier
+	/// death: full sprite alpha, an opaque material, colliders and agent switched on, and HP back
+	/// at startingHP.
+	/// </summary>
+	static void AssertWhole(EnemyLifecycle e)
+	{
+		Assert.Equal((1f, 1f), (Alpha(e), e.GetComponent<MeshRenderer>().material.color.a));
+		Assert.True(e.GetComponentInChildren<BoxCollider>().enabled && e.GetComponent<SphereCollider>().enabled && Agent(e).enabled);
+		Assert.Equal(e.startingHP, e.HP);
+	}
 
 	/// <summary>The play scene after StartGame and newDifficultyRamp, one purple enemy spawned at the first point, no more to come.</summary>
 	static EnemyLifecycle SpawnOne()
@@ -303,6 +315,25 @@
 	}
 
 	[Fact]
+	public void AnEnemyKilledAndReturnedComesBackWholeWhenReused()
+	{
+		var e = SpawnOne();
+		e.OnHit(100);
+		Host.Run(5.1f);
+		Assert.False(e.gameObject.activeSelf);
+		// With every enemy back in the pool, twenty activations take each of them once, so the
+		// dead enemy is among them whatever order the pool hands them out in.
+		for (int i = 0; i < 20; i++)
+			EnemyPools.instance.ActivateEnemy(Vector3.zero);
+		Assert.True(e.gameObject.activeSelf);
+		e.OnActive(SpawnPoint(1));
+		AssertWhole(e);
+		// It is no longer dying: a hit of 4 takes 4 HP off, as on a fresh enemy.
+		e.OnHit(4);
+		Assert.Equal(e.startingHP - 4, e.HP);
+	}
+
+	[Fact]
 	public void DeactivatingADyingEnemyEndsItsDyingLoop()
 	{
 		var e = SpawnOne();
@@ -312,6 +343,13 @@
 		EnemyPools.instance.DeactivateAllEnemies();
 		Host.Run(6f);
 		Assert.Equal((0, 20, "0"), (Active, Inactive, Label));
+		// Cut off mid-fade, the enemy must still come back whole when the pool hands it out again;
+		// twenty activations are sure to include it.
+		for (int i = 0; i < 20; i++)
+			EnemyPools.instance.ActivateEnemy(Vector3.zero);
+		Assert.True(e.gameObject.activeSelf);
+		e.OnActive(SpawnPoint(1));
+		AssertWhole(e);
 	}
 
 	[Fact]
